After any write on this device form (tag/descriptor/date and message, range/damping/transfer function, "set current as minimum/maximum", sensor settings, alarm level, KVD coefficients), the fields keep showing whatever the user typed. The user has to press the matching read button to see what the device actually stored. That can hide a value the device rounded, clipped or rejected. The form should refresh the written values from the device right after a successful write, so what is on screen matches the device. Code that hosts the form should be able to turn this behaviour off.

Every write handler here follows the same shape. It reads any input fields it needs, sends one or more numbered commands, and stops. `WriteTTD_Click` sends C018 and C017 and returns. `BWriteMeasureSettings_Click` sends C035, C034 and C047. `BSetCurrentAsMinimum_Click` and `BSetCurrentAsMaximum_Click` send C037 and C036, which take no value from the form at all. `BWriteSensorSettings_Click` sends C215, `BWriteLoopAlarmLevel_Click` sends C208, C100 and C223, and `BWriteKVDSettings_Click` sends C217 for sensor 1. None of them reads anything back. For each group there is a separate read button that issues the matching read commands.

The result is that after a write the form shows the typed text, not the device state. For C037 and C036 this is clearly a gap. The device takes its own measured value as the new range limit, so the form has nothing to display until someone presses "read measurement settings". For the typed fields, the device may store a different value than the one sent: it may round a float, clip a damping value, or refuse the change. The user would not notice unless they remember to press read.

The cheapest fix that fits this file is for each write handler to issue the same reads its sibling read button already issues. Those reads update the device object, and the form's controls are bound to that object. The pairs are already in the file. C013 and C012 go with the TDD and message write, as in `ReadTTD_Click`. C015 and C014 go with the measurement settings, as in `BReadMeasureSettings_Click`. C214 goes with sensor settings, C015 and C222 with the alarm level (the same pair `BReadLoopAlarmLevel_Click` sends), and C216(1) with KVD. For the two "current as min/max" buttons I read C015. That is the device-info read that `BReadMeasureSettings_Click` uses for the range fields, and the range values probably live in its reply.

I could instead call the read button handlers directly, for example `BReadMeasureSettings_Click(sender, e)`. That would pass a misleading sender and tie the write behaviour to whatever the read buttons later grow into. Spelling out the read commands keeps each write handler self-contained and in the file's existing style of direct command calls. I also keep the reads inline rather than building a helper that takes delegates. Each block is two or three calls, and a helper would be more machinery than the calls themselves.

The refresh is a behaviour change, so it should be switchable. I add a public `ReadBackAfterWrite` property, defaulting to true, in the same getter/setter-with-backing-field style as `HartDevice`. This avoids relying on newer auto-property initializers. A host that drives a slow link, or that polls separately, can set it to false and get exactly today's behaviour. Each read-back block is guarded by this flag.

Placement matters for error handling. In the handlers wrapped in try/catch, I put the read-back inside the try, after the last write. Any parse or conversion failure that throws before or between writes therefore skips the refresh, just as it skips the later writes today. In `BWriteLoopAlarmLevel_Click`, for example, a null `IsChecked` still throws before C223, and now also before the read-back. The existing comment about partial writes stays true. If a read command itself throws, the handler's existing catch shows the message and logs that handler's fixed text. That text names the write, which is slightly imprecise. The read commands probably report their own failures internally, though, and I do not want to change the logged texts. `WriteTTD_Click` has no try; its early return on a missing date still happens before anything is sent or read.

C222 raises a revision question. The `HartDevice` setter reads it only when `DeviceRevision >= 2`, but `BReadLoopAlarmLevel_Click` reads it unconditionally and the write path sends C223 unconditionally. I follow the alarm-level read button so the write and its refresh stay symmetric, rather than adding a gate that the write itself lacks. The KVD refresh uses sensor number 1, matching both the existing read and write.

Here is one example. A user types 0, 100 and 2 into the range and damping fields and picks a transfer function. Today, C035(0, 100), C034(2) and C047 are sent, and the fields go on showing 0, 100 and 2 whatever the device accepted. With the change and the flag left at true, the same three commands go out, followed by C015 and C014. The bound fields then show the device's stored range and damping. If "abc" is typed for the upper value, `TextParser.GetFloat` throws before any command is sent. The same error box and log line appear as now, and no read-back happens.

Here is a second example. Pressing "current as minimum" today sends only C037, and the lower-range field is unchanged on screen. With the change it sends C037 and then C015, so the field probably updates to the measured value the device just adopted. With `ReadBackAfterWrite` set to false, it sends only C037 as before.

A test should pin down a few things. With the flag true, each write handler is followed by exactly its matching read commands. With the flag false, the command sequence is identical to today's. A parse failure in any try-wrapped handler sends neither writes nor reads. Fixed-current, simulation, password, polling-address and assembly-number writes are untouched, because they have no corresponding read button in this form to mirror.

@@ -82,6 +82,14 @@
         Device _hd = new Device();
 
         /// <summary>
+        /// When true (the default), write handlers read the written values back from the device
+        /// right after a successful write, so the bound fields show what the device stored rather
+        /// than what was typed. Set to false to send writes only.
+        /// </summary>
+        public bool ReadBackAfterWrite { get { return _readBackAfterWrite; } set { _readBackAfterWrite = value; } }
+        bool _readBackAfterWrite = true;
+
+        /// <summary>
         /// Lock shared with the device code for InternalParams.Data, passed in the HartDevice
         /// setter.
         /// </summary>
@@ -144,6 +152,12 @@
             }
             (HartDevice as Hart.UniversalCommands.UniversalDevice).C018_WriteTDD(tbTag.Text, tbDescription.Text, (System.DateTime)dpDate.SelectedDate);
             (HartDevice as Hart.UniversalCommands.UniversalDevice).C017_WriteMessage(tbMessage.Text);
+            // Read back so the fields show what the device stored, which may differ from the typed text.
+            if (ReadBackAfterWrite)
+            {
+                (HartDevice as Hart.UniversalCommands.UniversalDevice).C013_ReadTDD();
+                (HartDevice as Hart.UniversalCommands.UniversalDevice).C012_ReadMessage();
+            }
         }
 
         /// <summary>
@@ -183,6 +197,12 @@
                 (HartDevice as Hart.CommonCommands.CommonDevice).C035_WritePVRangeValue(PVLowerValue, PVUpperValue);
                 (HartDevice as Hart.CommonCommands.CommonDevice).C034_WritePVDempferValue(PVDempferValue);
                 (HartDevice as Hart.CommonCommands.CommonDevice).C047_WritePVTransferFunction(Enums.GetValueFromDescription<Enums.TransferFunction>(cbTransferFunction.SelectedValue.ToString()));
+                // Same reads as BReadMeasureSettings_Click, so range and damping show the stored values.
+                if (ReadBackAfterWrite)
+                {
+                    (HartDevice as Hart.UniversalCommands.UniversalDevice).C015_ReadDeviceInfo();
+                    (HartDevice as Hart.UniversalCommands.UniversalDevice).C014_ReadPVSensorInfo();
+                }
             }
             catch(Exception ex)
             {
@@ -200,11 +220,20 @@
         private void BSetCurrentAsMinimum_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             (HartDevice as Hart.CommonCommands.CommonDevice).C037_SetPVLowerRange();
+            // The new limit comes from the device, so read it back to show it in the range fields.
+            if (ReadBackAfterWrite)
+            {
+                (HartDevice as Hart.UniversalCommands.UniversalDevice).C015_ReadDeviceInfo();
+            }
         }
 
         private void BSetCurrentAsMaximum_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             (HartDevice as Hart.CommonCommands.CommonDevice).C036_SetPVUpperRange();
+            if (ReadBackAfterWrite)
+            {
+                (HartDevice as Hart.UniversalCommands.UniversalDevice).C015_ReadDeviceInfo();
+            }
         }
 
         /// <summary>
@@ -416,6 +445,10 @@
                 (HartDevice as Hart.SpecialCommands.SpecialDevice).C215_WriteSensorSettings(Enums.GetValueFromDescription<Enums.SensorType>(cbSensorType.SelectedValue.ToString()),
                     Enums.GetValueFromDescription<Enums.SensorConnectionScheme>(cbSensorConnectionSheme.SelectedValue.ToString()),
                     Enums.GetValueFromDescription<Enums.SensorMathType>(cbSensorMathType.SelectedValue.ToString()));
+                if (ReadBackAfterWrite)
+                {
+                    (HartDevice as Hart.SpecialCommands.SpecialDevice).C214_ReadSensorSettings();
+                }
             }
             catch (Exception ex)
             {
@@ -450,6 +483,12 @@
                 // IsChecked is bool?; a null state makes this cast throw, which is caught below.
                 bool isBitSet = (bool)cbIsSensorMalfunctionBit.IsChecked;
                 (HartDevice as Hart.SpecialCommands.SpecialDevice).C223_WriteSensorMalfunctionBit(isBitSet);
+                // Same reads as BReadLoopAlarmLevel_Click; reached only when all three writes were sent.
+                if (ReadBackAfterWrite)
+                {
+                    (HartDevice as Hart.UniversalCommands.UniversalDevice).C015_ReadDeviceInfo();
+                    (HartDevice as Hart.SpecialCommands.SpecialDevice).C222_ReadSensorMalfunctionBit();
+                }
             }
             catch(Exception ex)
             {
@@ -502,6 +541,10 @@
                 var R = TextParser.GetDouble(tbKVDR0.Text);
 
                 (HartDevice as Hart.SpecialCommands.SpecialDevice).C217_WriteKVD(1, Enums.GetValueFromDescription<Enums.SensorCalcType>(cbSensorCalcType0.SelectedValue.ToString()), a, b, R);
+                if (ReadBackAfterWrite)
+                {
+                    (HartDevice as Hart.SpecialCommands.SpecialDevice).C216_ReadKVD(1);
+                }
             }
             catch(Exception ex)
             {
